Scrolling the mouse wheel over the range gain or zero offset box moves the value by only one increment per notch, so crossing a wide range takes many notches. While tuning, users want a quick coarse adjustment. Holding Ctrl while scrolling should move the value by ten increments per notch. Plain scrolling should stay as fine as it is now, and the same limits should still apply.

Both wheel handlers work the same way today. A positive Delta adds the control's Increment once, and a negative Delta subtracts it once. The value changes only if the result stays within Maximum or Minimum. After that the value-changed helper runs and the event is marked handled. The step is fixed at one Increment whatever the size of Delta, so fine adjustment is the only option. With a wide gain or offset range and a small increment, reaching the other end takes dozens of notches, and each notch also fires a callback to the caller.

I want to keep the existing behaviour as the default and add a coarse mode while Ctrl is held. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new dependency is needed. Ctrl is the familiar "bigger step" modifier, and these controls do nothing else with Ctrl plus the wheel. I considered scaling by Delta instead, so that fast or high-resolution wheels step further. But that would change what ordinary scrolling does and depends on the hardware, whereas a modifier is explicit. I place the multiplier in one named constant next to a tiny static check, so both handlers share the same rule. Each handler computes its step once and then reuses the existing comparisons and assignments, with the step in place of Increment.

Take a maximum of 100, an increment of 5 and a value of 40. A wheel-up notch without Ctrl gives 45 today and still gives 45. With Ctrl held, the step becomes 50 and the value becomes 90. A value of 60 with Ctrl gives 110, which fails the Maximum check, so nothing changes. That matches the existing rule that a step which would overshoot is skipped rather than clamped. I keep that rule so the two modes behave alike, and I update the range gain handler's comment to describe the coarse step and this example. The zero offset handler's comment already says it follows the same stepping rules, so it stays true.

Several edge cases keep their current behaviour. A null Value or a null Increment makes the step or the sum null. The lifted comparison is then false and nothing moves, as before. The multiplication works for whichever numeric nullable type the control exposes, because multiplying by an int constant promotes cleanly, and both branches of the conditional have the same type. The helper still runs after every wheel event, and e.Handled is still set, so callers see the same pattern of reports with larger jumps.

A test should pin down three things. With Ctrl up, one notch moves by exactly Increment. With Ctrl down, one notch moves by ten increments. A coarse step that would cross either limit leaves the value untouched and still reports the unchanged value through the callback. Each of these should be checked for both the range gain and the zero offset controls.

@@ -192,25 +192,40 @@
         private void rangeGainNumericUpDown_PreviewKeyUp(object sender, KeyEventArgs e) => rangeGainNumericUpDownValueChanged();
 
         /// <summary>
-        /// Each wheel event moves by one Increment, whatever the size of Delta, and only if the
-        /// result stays within the limits. For example, with a maximum of 100, a value of 98 and an
-        /// increment of 5, nothing changes. With an empty value the lifted comparison is false, so
-        /// nothing changes either.
+        /// Number of increments a single wheel event moves while Ctrl is held.
+        /// </summary>
+        private const int CoarseWheelStepMultiplier = 10;
+
+        /// <summary>
+        /// True while either Ctrl key is held, which switches the wheel handlers to coarse steps.
+        /// </summary>
+        private static bool IsCoarseWheelStep() => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Each wheel event moves by one Increment, or by CoarseWheelStepMultiplier increments while
+        /// Ctrl is held, whatever the size of Delta, and only if the result stays within the limits.
+        /// For example, with a maximum of 100, a value of 98 and an increment of 5, nothing changes;
+        /// with Ctrl held, 40 becomes 90 but 60 stays 60. With an empty value the lifted comparison
+        /// is false, so nothing changes either.
         /// </summary>
         private void rangeGainNumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            var step = IsCoarseWheelStep()
+                ? rangeGainNumericUpDown.Increment * CoarseWheelStepMultiplier
+                : rangeGainNumericUpDown.Increment;
+
             if (e.Delta > 0)
             {
-                if ((rangeGainNumericUpDown.Value + rangeGainNumericUpDown.Increment) <= rangeGainNumericUpDown.Maximum)
-                {
-                    rangeGainNumericUpDown.Value += rangeGainNumericUpDown.Increment;
+                if ((rangeGainNumericUpDown.Value + step) <= rangeGainNumericUpDown.Maximum)
+                {
+                    rangeGainNumericUpDown.Value += step;
                 }
             }
             else if (e.Delta < 0)
             {
-                if ((rangeGainNumericUpDown.Value - rangeGainNumericUpDown.Increment) >= rangeGainNumericUpDown.Minimum)
-                {
-                    rangeGainNumericUpDown.Value -= rangeGainNumericUpDown.Increment;
+                if ((rangeGainNumericUpDown.Value - step) >= rangeGainNumericUpDown.Minimum)
+                {
+                    rangeGainNumericUpDown.Value -= step;
                 }
             }
 
@@ -233,18 +248,22 @@
         /// </summary>
         private void zeroOffsetNumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            var step = IsCoarseWheelStep()
+                ? zeroOffsetNumericUpDown.Increment * CoarseWheelStepMultiplier
+                : zeroOffsetNumericUpDown.Increment;
+
             if (e.Delta > 0)
             {
-                if ((zeroOffsetNumericUpDown.Value + zeroOffsetNumericUpDown.Increment) <= zeroOffsetNumericUpDown.Maximum)
-                {
-                    zeroOffsetNumericUpDown.Value += zeroOffsetNumericUpDown.Increment;
+                if ((zeroOffsetNumericUpDown.Value + step) <= zeroOffsetNumericUpDown.Maximum)
+                {
+                    zeroOffsetNumericUpDown.Value += step;
                 }
             }
             else if (e.Delta < 0)
             {
-                if ((zeroOffsetNumericUpDown.Value - zeroOffsetNumericUpDown.Increment) >= zeroOffsetNumericUpDown.Minimum)
-                {
-                    zeroOffsetNumericUpDown.Value -= zeroOffsetNumericUpDown.Increment;
+                if ((zeroOffsetNumericUpDown.Value - step) >= zeroOffsetNumericUpDown.Minimum)
+                {
+                    zeroOffsetNumericUpDown.Value -= step;
                 }
             }
 
